Several bridge tests promise more than they check. The held setter and getter tests empty their slot by hand after the call, so a throwing write or a failed assert leaves a delegate behind for every later test. "Do nothing without one" is never shown for a slot that has just been emptied. Nothing checks that slots are declared as the harness assumes. The ExitToMenu test claims exactly one warning but never counts it, and the lobby test never shows that the Steam path is quiet. The message tests never check that strings really become literals. The tests should pin down what their names and comments already claim.

This test class drives one patched copy of the game assemblies, shared through the static `Patched` field. Replaceable behaviour lives in static delegate fields named with the "<polyfill>" prefix. A test fills such a slot, makes the old call and puts null back. The harness trusts that the null goes back. Because the copy is shared, any slot left filled changes what every later test in the class observes.

Today the setter test fills its slot with `slot.SetValue`, writes the property, and calls `slot.SetValue(null, null)` before the assert. The comment says this keeps a failing check from leaving the delegate in place. That covers the assert but not the write before it. If `property.SetValue` throws, through a `TargetInvocationException` from inside the bridge, the null never goes back. The getter test is worse: it runs `Assert.Same` before it empties the slot, so one failed comparison leaves `Func<object, object>` answering for its owner for the rest of the run. I want the emptying to happen whatever the body does. That means a small disposable handle: a `Fill` helper that stores the delegate and returns an object whose `Dispose` writes null back, used with `using`. A try/finally written out in each test would also work. But there are two such tests and more will follow, and a helper keeps the "put null back" rule in one place next to `Slot`.

`Slot` itself returns whatever `GetField` finds, which is null for a mistyped name. The failure then surfaces as a NullReferenceException at the next `SetValue`, with nothing pointing at the name. I make `Slot` assert that the field exists and is static. The summary above it already says the tests pass a null target, so each slot must be static. Asserting it turns that remark into a check. I also pull the prefix into a `Prefix` constant so the new conventions test can strip it off again with the same text.

The setter test's name ends in "DoNothingWithoutOne", but the only slot-less write happens before the slot was ever filled, and all it checks is that nothing throws. What matters more is that an emptied slot really is empty: a write after the null goes back must not reach the old delegate. I record calls into a list instead of a single `held` tuple and write once more after the `using` block closes. The list must then hold exactly the writes made while the slot was filled. With one owner and one value the old check compared a single `(owner, given)` pair. The new one compares the whole list, so a stray third call fails the test.

The setter test also never shows that the bridge passes along the instance written to, rather than some remembered owner. I create a second instance of the same type, `other`, and write through both while the slot is filled. For BaseItemDefinition and "Name", the expected list is `[(owner, "name"), (other, "name")]`. Today only the first pair is checked. A bridge that always reported the first owner it met would pass the present test and fail the new one.

The getter test has the same gap from the other side. Its comment says the delegate answers only for this owner, so any other instance would get null. No other instance is ever read, though. Inside the `using` block I now read a second instance and expect null. After the block I read the owner again and expect null, because the getter with an empty slot must go back to its default. For Appearance and "AvatarSettings", the owner reads the created value while filled, the other instance reads null, and the owner reads null again once the slot is empty.

Beyond individual slots, nothing checks that slots follow the convention the harness relies on. A new fact walks the types whose slots the setter and getter tests fill. I keep those type names in one `SlotOwners` array. For each type it collects the public static fields that start with the prefix and asserts there is at least one. For each slot it checks that the name after the prefix names a method on the type. It checks that `set_` slots accept `Action<object, object>` and `get_` slots accept `Func<object, object>`, the exact delegate types the tests store, so a mismatch would otherwise show up as an ArgumentException deep inside another test. Any other slot must at least be a delegate. Finally every slot must be null. The tests in one class run one after another and `Fill` now guarantees cleanup, so a non-null slot at that point means something leaked.

When I look up methods there, I include public and non-public, instance and static. That way a slot that stands behind an internal member still counts as named after something real. Using `GetMethods` with `Assert.Contains` rather than `GetMethod` by name avoids an AmbiguousMatchException on overloaded names. This needs `System.Linq` for the `Where` over fields, so the using list gains that namespace.

The ExitToMenu test's comment says exactly one warning is expected, but it only checks that `Warnings[before]` contains "ExitToMenu". A bridge that warned twice per popup would pass. I add `Assert.Equal(before + 1, Warnings.Count)` right after the popup call. I then show that the warning follows the popup and not the call. A further exit with null popup data keeps the count at `before + 1` and records `(false, true)`, because `Exited` records the first and last arguments, as the two existing calls show. A further exit with the same popup raises the count to `before + 2` and records `(true, false)`. The new entry at `before + 1` must also name ExitToMenu. To reuse the popup, I keep it in a local instead of creating it inline.

The lobby test is named "reaches the Steam lobby only and warns off it". It counts three warnings from the non-Steam calls, yet it never shows that the Steam calls themselves warn nothing, because `before` is taken only after them. I take a `quiet` count just after creating the Steam service. I assert it is unchanged once the Steam set, get and the `Lobby.SetLobbyData` pass-through are done. After the three expected warnings, I check their order and content the way the ExitToMenu test does: the first names SetLobbyData, the second GetLobbyData, the third SetLobbyData again from the Lobby with no service. Then I put the Steam service back on the lobby. A write of "y" must land in `steam.Data["k"]` without raising the count past `before + 3`. That shows the warning state does not stick once a service is present.

`MessagesTakeStringsAsLiterals` only checks that `Text.Arg.Resolve()` gives the string back. Any wrapper would pass that. The class already has a `Literal` helper that builds the nested `Arg+Literal` type, yet no test uses it. I split the type lookup into a `LiteralType` property, with `Literal` built on it. The message, the sendable message after its `Text` write, and the response all get `Assert.IsAssignableFrom(LiteralType, ...)` on their `Arg`. I also check that `Literal("hi").Resolve()` gives "hi", so the helper and the constructors agree on the same wrapper. IsAssignableFrom rather than IsType leaves room for a subtype of Literal.

Type identity needs care in the new checks, as the existing comments about Color and the enum warn. `LiteralType` comes from `Patched.Type`, so it belongs to the loaded copy's context and matches the runtime type of `Arg`. The delegate types `Action<object, object>` and `Func<object, object>` come from the core library, which both contexts share, so comparing them across the boundary is sound. I declare the walked type explicitly as `Type`, so the LINQ lambdas bind statically.

No existing check is loosened. The single `held` comparison becomes a list comparison that contains it, and every other assert stays as it was with more added around it. Comments that described manual emptying are reworded to describe the `using` block. The slot-less first write in the setter test stays, because it still pins down that an unfilled slot does not throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Polyfill.Tests
@@ -37,9 +38,54 @@
         /// each slot is a static field. The name is the accessor's name after the prefix, for
         /// example "&lt;polyfill&gt;set_Name".
         /// </summary>
-        static FieldInfo Slot(string type, string name) => Patched.Type(type).GetField("<polyfill>" + name);
-
-        static dynamic Literal(string text) => Patched.Type("Il2CppScheduleOne.Messaging.Arg+Literal").GetMethod("Create").Invoke(null, new object[] { text });
+        static FieldInfo Slot(string type, string name)
+        {
+            var slot = Patched.Type(type).GetField(Prefix + name);
+            // A missing slot would otherwise show up later as a NullReferenceException from
+            // SetValue, far from the name that was wrong.
+            Assert.NotNull(slot);
+            Assert.True(slot.IsStatic, slot.Name + " is not static");
+            return slot;
+        }
+
+        const string Prefix = "<polyfill>";
+
+        /// <summary>
+        /// Puts a delegate in a slot and returns a handle whose Dispose puts null back. Used with
+        /// using, the slot is emptied even when the code inside throws, so one failing test
+        /// cannot leave its delegate in place for the others.
+        /// </summary>
+        static IDisposable Fill(FieldInfo slot, Delegate value)
+        {
+            slot.SetValue(null, value);
+            return new Emptying(slot);
+        }
+
+        sealed class Emptying : IDisposable
+        {
+            readonly FieldInfo slot;
+
+            public Emptying(FieldInfo slot) => this.slot = slot;
+
+            public void Dispose() => slot.SetValue(null, null);
+        }
+
+        /// <summary>
+        /// The types whose slots the setter and getter tests fill, checked together for how their
+        /// slots are declared.
+        /// </summary>
+        static readonly string[] SlotOwners =
+        {
+            "Il2CppScheduleOne.Dialogue.DialogueController",
+            "Il2CppScheduleOne.NPCs.Behaviour.ConsumeProductBehaviour",
+            "Il2CppScheduleOne.Core.Items.Framework.BaseItemDefinition",
+            "Il2CppScheduleOne.Effects.Effect",
+            "Il2CppScheduleOne.NPCs.Framework.Appearance",
+        };
+
+        static Type LiteralType => Patched.Type("Il2CppScheduleOne.Messaging.Arg+Literal");
+
+        static dynamic Literal(string text) => LiteralType.GetMethod("Create").Invoke(null, new object[] { text });
 
         /// <summary>
         /// Tests compare Count before and after a call to see how many warnings that call added.
@@ -68,15 +114,21 @@
                 // This first write runs with the slot empty and must finish without throwing.
                 property.SetValue(owner, given);
                 var slot = Slot(type, "set_" + name);
-                (object, object) held = default;
-                slot.SetValue(null, (Action<object, object>)((o, v) => held = (o, v)));
+                var other = Patched.New(type);
+                var held = new List<(object, object)>();
+                // Leaving the using block empties the slot, even if a write throws, so the
+                // delegate cannot stay in place for other tests.
+                using (Fill(slot, (Action<object, object>)((o, v) => held.Add((o, v)))))
+                {
+                    property.SetValue(owner, given);
+                    property.SetValue(other, given);
+                }
+                // With the slot empty again, this write must not reach the delegate above.
                 property.SetValue(owner, given);
-                // The slot is emptied before the assert, so a failing check cannot leave the
-                // delegate in place for other tests.
-                slot.SetValue(null, null);
-                // Casting owner to object gives both tuples the type (object, object), so the
-                // comparison is by item.
-                Assert.Equal(((object)owner, given), held);
+                // Casting the owners to object gives every tuple the type (object, object), so the
+                // comparison is by item. There is one entry per write, each naming the instance
+                // written to.
+                Assert.Equal(new[] { ((object)owner, given), ((object)other, given) }, held);
             }
         }
 
@@ -95,11 +147,49 @@
                 Assert.Null(property.GetValue(owner));
                 var value = Activator.CreateInstance(property.PropertyType);
                 var slot = Slot(type, "get_" + name);
+                var other = Patched.New(type);
                 // The delegate answers only for this test's owner, so an answer for any other
                 // instance would be null.
-                slot.SetValue(null, (Func<object, object>)(o => o == owner ? value : null));
-                Assert.Same(value, property.GetValue(owner));
-                slot.SetValue(null, null);
+                using (Fill(slot, (Func<object, object>)(o => o == owner ? value : null)))
+                {
+                    Assert.Same(value, property.GetValue(owner));
+                    // The getter hands the slot the instance being read, so a second instance of
+                    // the same type gets the delegate's null rather than this owner's value.
+                    Assert.Null(property.GetValue(other));
+                }
+                // Once the slot is empty again, the getter goes back to answering null.
+                Assert.Null(property.GetValue(owner));
+            }
+        }
+
+        [Fact]
+        public void SlotsAreStaticDelegatesNamedAfterAMemberAndEmptyBetweenTests()
+        {
+            foreach (var type in SlotOwners)
+            {
+                Type owner = Patched.Type(type);
+                var slots = owner.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.Name.StartsWith(Prefix)).ToList();
+                // Each of these types is filled by a test above, so each must carry at least one
+                // slot.
+                Assert.NotEmpty(slots);
+                var methods = owner.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+                foreach (var slot in slots)
+                {
+                    var accessor = slot.Name.Substring(Prefix.Length);
+                    // The name after the prefix is the member the slot stands behind.
+                    Assert.Contains(methods, m => m.Name == accessor);
+                    // Setter slots take the owner and the value; getter slots take the owner and
+                    // answer the value. These are the delegate types the tests above put in.
+                    if (accessor.StartsWith("set_"))
+                        Assert.True(slot.FieldType.IsAssignableFrom(typeof(Action<object, object>)), slot.Name);
+                    else if (accessor.StartsWith("get_"))
+                        Assert.True(slot.FieldType.IsAssignableFrom(typeof(Func<object, object>)), slot.Name);
+                    else
+                        Assert.True(typeof(Delegate).IsAssignableFrom(slot.FieldType), slot.Name);
+                    // Tests in this class run one at a time and empty what they fill, so between
+                    // them every slot is null.
+                    Assert.Null(slot.GetValue(null));
+                }
             }
         }
 
@@ -151,6 +241,10 @@
             // The string given to the constructor is wrapped so that Text.Arg.Resolve gives it
             // back.
             Assert.Equal("hi", message.Text.Arg.Resolve());
+            // The wrapper is the nested Literal type, the same one Literal builds directly, and
+            // both resolve to the text they were given.
+            Assert.IsAssignableFrom(LiteralType, message.Text.Arg);
+            Assert.Equal("hi", Literal("hi").Resolve());
             Assert.Equal(sender, message.Sender);
             Assert.True(message.EndOfGroup);
 
@@ -171,10 +265,12 @@
             sendable.Text = "maybe";
             // Writing Text stores into ResolvableText, so the new value resolves through its Arg.
             Assert.Equal("maybe", sendable.ResolvableText.Arg.Resolve());
+            Assert.IsAssignableFrom(LiteralType, sendable.ResolvableText.Arg);
 
             Action chosen = () => { };
             var response = Patched.New("Il2CppScheduleOne.Messaging.Response", "text", "label", chosen, true);
             Assert.Equal("text", response.Text.Arg.Resolve());
+            Assert.IsAssignableFrom(LiteralType, response.Text.Arg);
             Assert.Equal("label", response.Label);
             Assert.Same(chosen, response.OnChosen);
             Assert.True(response.DisableDefaultResponseBehaviour);
@@ -279,11 +375,22 @@
                 exit.Invoke(load, new object[] { true, null, false });
                 Assert.Equal((true, false), load.Exited);
                 Assert.Equal(before, Warnings.Count);
-                exit.Invoke(load, new object[] { false, Patched.New("Il2CppScheduleOne.UI.MainMenu.MainMenuPopup+Data"), true });
+                var popup = Patched.New("Il2CppScheduleOne.UI.MainMenu.MainMenuPopup+Data");
+                exit.Invoke(load, new object[] { false, popup, true });
                 Assert.Equal((false, true), load.Exited);
                 // Popup data is passed, so exactly one warning is expected: the new entry at index
                 // before, and it names ExitToMenu.
+                Assert.Equal(before + 1, Warnings.Count);
                 Assert.Contains("ExitToMenu", Warnings[before]);
+                // The warning follows the popup, not the number of calls: another exit without
+                // popup data stays quiet, and another with it warns once more.
+                exit.Invoke(load, new object[] { false, null, true });
+                Assert.Equal((false, true), load.Exited);
+                Assert.Equal(before + 1, Warnings.Count);
+                exit.Invoke(load, new object[] { true, popup, false });
+                Assert.Equal((true, false), load.Exited);
+                Assert.Equal(before + 2, Warnings.Count);
+                Assert.Contains("ExitToMenu", Warnings[before + 1]);
             }
         }
 
@@ -298,6 +405,8 @@
                 var set = service.GetMethod("SetLobbyData");
                 var get = service.GetMethod("GetLobbyData");
                 var steam = Patched.New("Il2CppScheduleOne.Networking.SteamLobbyService");
+                // The Steam path is the supported one and must not warn at all.
+                var quiet = Warnings.Count;
                 set.Invoke(steam, new object[] { "k", "v" });
                 Assert.Equal("v", get.Invoke(steam, new object[] { "k" }));
                 var lobby = Patched.New("Il2CppScheduleOne.Networking.Lobby");
@@ -306,6 +415,7 @@
                 // Lobby.SetLobbyData passes through _lobbyService into the Steam service's Data
                 // dictionary.
                 Assert.Equal("w", steam.Data["k"]);
+                Assert.Equal(quiet, Warnings.Count);
 
                 var before = Warnings.Count;
                 var other = Patched.New("Il2CppScheduleOne.Networking.ILobbyService");
@@ -316,8 +426,18 @@
                 // Three warnings are expected: one from set on the plain service, one from get on
                 // it, and one from the Lobby with no service.
                 Assert.Equal(before + 3, Warnings.Count);
+                // Each warning names the call that raised it, in the order the calls were made.
+                Assert.Contains("SetLobbyData", Warnings[before]);
+                Assert.Contains("GetLobbyData", Warnings[before + 1]);
+                Assert.Contains("SetLobbyData", Warnings[before + 2]);
                 // None of these calls changed the Steam service's stored value.
                 Assert.Equal("w", steam.Data["k"]);
+                // Putting the Steam service back restores the quiet path: the write lands and no
+                // further warning is added.
+                lobby._lobbyService = steam;
+                lobby.SetLobbyData("k", "y");
+                Assert.Equal("y", steam.Data["k"]);
+                Assert.Equal(before + 3, Warnings.Count);
             }
         }
     }
